The docking test form opens as an empty window. Whoever drags it around gets no sign of which position it believes it is in, whether its owner's timer still reaches it, or which of the allowed positions are still untried. Make the form useful for that check: it should show its current position and size, a running count of the owner's timer calls, the allowed positions it has not been in yet, and a bounded, numbered history of its moves. The tester should also be able to start the round over. Where the form may dock and where it first appears stay as they are.

SomeForm is a form in name only. Its constructor stores the owner, sets DockAreas to float plus the four sides, and sets ShowHint to DockRight. No control is put on it, so what opens is a blank pane. Its partner, SomeFormOwner, passes the form to updateFormVisibility on each timer call and returns false. The form tests program creates a SomeFormOwner, so this pair exists to try out docking by hand, and for that purpose an empty window says very little.

Three things matter when someone drags such a form around. The first is what the docking library thinks the state is, which is not always what the eye suggests, for example with a pane that has been pinned away at an edge. The second is whether the owner's timer still runs. The third is which of the five allowed positions have been covered. The present lines answer none of them, and the tester has to keep the tally in their head.

I want the form itself to carry this information. Writing it to a log or a message box is possible, but a message box takes the focus in the middle of a drag, and a log has to be read elsewhere. A label at the top, a list filling the middle and a button at the bottom are enough, and they also give the form real content that has to lay itself out again in a narrow side pane and a wide top pane.

I keep the bookkeeping apart from the window, in a small class called DockPositionLog that knows DockState values and nothing about forms. It takes the expected positions, accepts states as they come, and answers with the numbered entries and the positions still missing. Folding this into SomeForm would be a little shorter, but then the rules about repeats and the size limit could only be exercised by opening windows.

The moves come from the DockStateChanged event of the docking library. Polling DockState in the timer is the alternative the code suggests, since the owner already has a tick to offer. Polling would miss a state that comes and goes between two ticks, and the history would then show an order that never happened. The timer is still the right source for the live part, because the size can change without any change of state.

That is also why the size stands in the status text and not in the history entries. When the state changes, the layout of the new pane is probably not finished, so a size noted at that moment could belong to the old position. The status is rewritten on every owner timer call, so a size that is briefly stale corrects itself on the next one.

Take the first showing as an example. Today the form comes up at DockRight and the pane is blank. With the new lines the history holds "1: DockRight", the status says "Position: DockRight", and the last line reads "Not tried yet: Float, DockLeft, DockTop, DockBottom". If the tester then pulls it loose, "2: Float" follows and the remaining list shrinks to DockLeft, DockTop and DockBottom. After the other three the line ends in "none".

Two kinds of input must not become entries. A state equal to the last one noted is no move, so Add returns false and the form leaves its list alone. Unknown is not a place a tester can put the form; it probably turns up while the form is being torn down. It is ignored without touching the last noted state, so Float, Unknown, Float gives one entry and not two.

Hidden and the auto-hide states do go into the history, because seeing them there is useful when updateFormVisibility or the tester hides the pane. They do not count towards the untried list. DockRightAutoHide therefore does not tick off DockRight: the two are laid out differently, and the plain position is the one DockAreas is being checked for. The expected positions are the same five that DockAreas allows, and I keep the two lists close together in the class so that a change to one prompts a change to the other.

The history needs a limit, since a form left open with its visibility toggling could gather entries for as long as the program runs. One hundred is plenty for a manual round. When entry 101 arrives, the oldest goes and the list starts at "2: ". The number comes from a separate counter and not from the list length, so the numbering never jumps back. Which positions were visited is kept separately too, so dropping an old entry does not bring its position back among the untried ones.

Starting over clears the entries, the counter and the visited positions, and then notes the current state at once. Without that last step a form sitting at DockLeft would list DockLeft as untried until it had been moved away and back. The count of timer calls keeps running through this, because it answers a different question, namely whether the owner still reaches the form.

On the owner's side OnTimer keeps its call to updateFormVisibility first and still returns false; afterwards it tells the form that a timer call arrived. I count the calls in the form and do not display the ticks argument, as I have not confirmed whether that number is a running count or an interval. Controls are touched here, so this relies on OnTimer running on the user interface thread. It probably does, given that updateFormVisibility is called from the same place, but it is worth checking.

A closed form is the remaining case. The owner holds its form in frm and goes on passing it along after a close, and whether closing disposes the form depends on EDockForm, which I would have to check. The status method returns early when IsDisposed is true, so a late tick does not write to dead controls. The layout order matters as well: the filling list is added to Controls first, because WinForms docks from the last added control backwards and the label and button have to claim their edges before the list takes the rest.

Tests belong mostly on DockPositionLog. They should pin that a repeated state and Unknown return false and leave the entries as they were, that the missing positions keep the order in which they were expected, that 101 alternating states leave 100 entries beginning with number 2, and that clearing makes every expected position missing again. By hand, it remains to check that the label is readable in a narrow side pane, where the untried line wraps; I reserve six text rows for four lines of status for that reason. The file's opening comment and the summaries of SomeForm and OnTimer need to describe the new behaviour too.

@@ -4,7 +4,9 @@
  * a settings host exposing sphere options, and small delegates and listener interfaces.
  * SomeFormOwner builds its SomeForm in its constructor and passes itself in, so the form's
  * getOwner returns the object that created it. On each timer tick the owner hands that form to
- * updateFormVisibility. Category attributes on some enum members group them into Wizard,
+ * updateFormVisibility and then lets it refresh its status text. The form shows its docking
+ * position and history, which DockPositionLog keeps.
+ * Category attributes on some enum members group them into Wizard,
  * LicenceRequired and General sets.
  */
 using System.Net.NetworkInformation;
@@ -36,7 +38,9 @@
     public partial class DataModel : ENMSelectable, IDocument, IDrawRoot, IObjectFactory, GLParameters.IGraphicsErrorListener, ECamera.IListener, AsciiExportForm.ErrorListener, ECrashLog.Method.ObjectFormater {
 
         /// <summary>
-        /// May float or dock to any side, and first appears docked on the right.
+        /// Form for trying out docking by hand. May float or dock to any side, and first appears
+        /// docked on the right. Shows its current position, the positions it has not been in yet
+        /// and the order in which it was moved.
         /// </summary>
         class SomeForm : EDockForm {
             /// <summary>
@@ -44,10 +48,72 @@
             /// owner.
             /// </summary>
             SomeFormOwner owner;
+            /// <summary>
+            /// Expects the same positions that DockAreas allows in the constructor.
+            /// </summary>
+            DockPositionLog positions = new DockPositionLog(DockState.Float, DockState.DockLeft, DockState.DockRight, DockState.DockTop, DockState.DockBottom);
+            Label dockStatus = new Label();
+            ListBox dockHistory = new ListBox();
+            Button restart = new Button();
+            int timerCalls = 0;
             public SomeForm(SomeFormOwner owner){
                 this.owner = owner;
                 DockAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom;
                 ShowHint = DockState.DockRight;
+
+                dockStatus.Dock = DockStyle.Top;
+                // Four lines of status, with room for the last one to wrap in a narrow pane.
+                dockStatus.Height = Font.Height * 6;
+                restart.Text = "Start over";
+                restart.Dock = DockStyle.Bottom;
+                restart.Click += (s, e) => startOver();
+                dockHistory.Dock = DockStyle.Fill;
+                dockHistory.IntegralHeight = false;
+                // The filling control goes first, so that the others claim their edges before it.
+                Controls.Add(dockHistory);
+                Controls.Add(dockStatus);
+                Controls.Add(restart);
+                DockStateChanged += (s, e) => noteDockState();
+            }
+            /// <summary>
+            /// Called by the owner on each of its timer calls.
+            /// </summary>
+            public void countTimerCall() {
+                timerCalls++;
+                showDockStatus();
+            }
+            void noteDockState() {
+                if (!positions.Add(DockState))
+                    return;
+                showDockHistory();
+                showDockStatus();
+            }
+            /// <summary>
+            /// Begins a new round in which the current position already counts as tried.
+            /// </summary>
+            void startOver() {
+                positions.Clear();
+                positions.Add(DockState);
+                showDockHistory();
+                showDockStatus();
+            }
+            void showDockHistory() {
+                dockHistory.BeginUpdate();
+                dockHistory.Items.Clear();
+                foreach (string entry in positions.Entries)
+                    dockHistory.Items.Add(entry);
+                if (dockHistory.Items.Count > 0)
+                    dockHistory.TopIndex = dockHistory.Items.Count - 1;
+                dockHistory.EndUpdate();
+            }
+            void showDockStatus() {
+                if (IsDisposed)
+                    return;
+                List<DockState> missing = positions.Missing();
+                dockStatus.Text = "Position: " + DockState
+                    + "\nSize: " + Width + " x " + Height
+                    + "\nTimer calls: " + timerCalls
+                    + "\nNot tried yet: " + (missing.Count == 0 ? "none" : string.Join(", ", missing));
             }
             public override ESelectable getOwner() {
                 return owner;
@@ -63,11 +129,12 @@
                 this.frm = new SomeForm(this);
             }
             /// <summary>
-            /// Refreshes the form's visibility through updateFormVisibility on every tick and
-            /// always returns false.
+            /// Refreshes the form's visibility through updateFormVisibility on every tick, then
+            /// its status text, and always returns false.
             /// </summary>
             public override bool OnTimer(int ticks) {
                 updateFormVisibility(frm);
+                frm.countTimerCall();
                 return false;
             }
         }
@@ -77,6 +144,54 @@
         class ControlWalker {
             public string indent = "";
             public ControlWalker() {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the numbered history of docking states, oldest first, and tells which of the
+        /// expected states have not occurred yet. Knows nothing of the form itself.
+        /// </summary>
+        class DockPositionLog {
+            /// <summary>
+            /// Beyond this many entries the oldest is dropped; the numbering carries on.
+            /// </summary>
+            const int maxEntries = 100;
+            readonly DockState[] expected;
+            readonly List<DockState> visited = new List<DockState>();
+            int moves = 0;
+            DockState last = DockState.Unknown;
+            public readonly List<string> Entries = new List<string>();
+            public DockPositionLog(params DockState[] expected) {
+                this.expected = expected;
+            }
+            /// <summary>
+            /// Returns false, and notes nothing, for Unknown or a repeat of the last state.
+            /// </summary>
+            public bool Add(DockState state) {
+                if (state == DockState.Unknown || state == last)
+                    return false;
+                last = state;
+                moves++;
+                Entries.Add(moves + ": " + state);
+                if (Entries.Count > maxEntries)
+                    Entries.RemoveAt(0);
+                if (!visited.Contains(state))
+                    visited.Add(state);
+                return true;
+            }
+            public List<DockState> Missing() {
+                var missing = new List<DockState>();
+                foreach (DockState state in expected) {
+                    if (!visited.Contains(state))
+                        missing.Add(state);
+                }
+                return missing;
+            }
+            public void Clear() {
+                Entries.Clear();
+                visited.Clear();
+                moves = 0;
+                last = DockState.Unknown;
             }
         }
 
